Hardware IDs that differ only in interface ID compare as equal, so code holding an ID for one interface of a product must check the interface by hand. Callers should be able to ask whether an ID covers a given device, interface included. Existing equality must not change.

Equality on HardwareID looks only at VID and PID: Equals ends on the PID comparison, and the == operator starts from VID in the same way. The TryParse comment admits the consequence, saying the parsed interface ID is not a comparison requirement and that an explicit comparison to InterfaceID is needed. So each caller who cares about the interface has to write that comparison, and decide alone what a missing interface ID means. The program does define IDs of both kinds: some carry only vendor and product, others add "MI_00".

Tightening Equals or == would be the wrong cure. IDs are kept in sets and compared with HardwareID.None, and device discovery builds IDs from vendor and product alone, so strict equality could stop such an ID from equalling an entry that has "MI_00". The question is also not symmetric: an ID without an interface should cover every interface of the product, while an ID with one should cover only that one. Equality cannot express that, so I add a separate instance method, Matches, where the current object is the specification and the argument is the device.

Take new HardwareID(5518, 8194, "MI_00") and a device with the same numbers but "MI_01". Today == gives true, and it still will; Matches gives false. If the specification is new HardwareID(5518, 8194), Matches gives true for that same device. I treat an empty interface ID like null, since neither names an interface, and compare ordinally without regard to case, so "mi_00" satisfies "MI_00".

The edge to watch is a device whose own interface ID is unknown: a specification with "MI_00" does not match it, because nothing shows it is the right interface. Code that builds IDs without an interface therefore should not switch over blindly. Tests should pin down that case, the reversed direction, a case difference, a differing PID, and that == still ignores the interface. The TryParse comment has to point at the new method, as its advice to compare by hand no longer holds.

@@ -63,6 +63,22 @@
 				&& ((HardwareID)obj).PID == PID;
 		}
 		
+		/// <summary>
+		/// Determines whether the current <see cref="HardwareID"/> covers a device. Unlike
+		/// <see cref="Equals(object)"/> this takes the interface ID into account: without an
+		/// interface ID the current object covers every interface of the product, otherwise
+		/// the device must have the same interface ID (ignoring case).
+		/// </summary>
+		/// <param name="device">The hardware ID of the device to check.</param>
+		/// <returns>Returns true if the device is covered by the current object.</returns>
+		public bool Matches(HardwareID device)
+		{
+			return device.VID == VID
+				&& device.PID == PID
+				&& (string.IsNullOrEmpty(InterfaceID)
+					|| string.Equals(InterfaceID, device.InterfaceID, StringComparison.OrdinalIgnoreCase));
+		}
+		
 		public static bool operator ==(HardwareID d1, HardwareID d2)
 		{
 			return d1.VID == d2.VID
@@ -106,7 +122,7 @@
 		/// 
 		/// The '&MI_00' is an optional interface ID that is parsed into 
 		/// HardwareID.InterfaceID if required (but not used as a comparison requirement for 
-		/// <see cref="Equals(object)"/>, explicit comparison to InterfaceID is required).
+		/// <see cref="Equals(object)"/>, use <see cref="Matches"/> to take it into account).
 		/// 
 		/// Example string:
 		///
